The desktop app always writes its log files to the Logs folder under the app directory, and there is no way to change that. Users and support staff should be able to pass `--log-dir <path>` at launch to write logs somewhere else, such as a writable or shared folder.

Today `Main` calls `ConfigureLogging()` with no arguments, and that method always builds `logPath` from `DirectoryHelper.VikingAppDirectory` plus "Logs". It creates that folder and points the NLog "file" target there. The command-line `args` reach only Avalonia's `StartWithClassicDesktopLifetime`, so nothing that comes in at launch can affect where logs go. If the app directory is read-only, or someone wants the logs collected in one place, the only option is to edit the NLog configuration by hand.

The method already resolves one folder and sets both the file name and the archive pattern from it. So the simplest change is to let an override decide that one folder. The rest of the method stays the same, and live logs and archives stay together. I'll pass `args` into `ConfigureLogging` and resolve the override in a small helper that scans for `--log-dir` followed by a non-blank value. The match is case-insensitive, and the value goes through `Path.GetFullPath` so that relative paths resolve against the working directory. An environment variable would also work, but a launch argument is easier to see. Avalonia ignores switches it doesn't recognise, so passing the same `args` on to Avalonia should probably still be harmless.

Edge cases. A trailing `--log-dir` with no value is never matched, because the loop stops at `args.Length - 1`, so the default folder is used. A blank value is skipped the same way. An invalid path makes `GetFullPath` or `CreateDirectory` throw inside the existing try block. That prints "Failed to configure logging: …" to the console, as any other failure there already does, and leaves the NLog configuration untouched. Tests should cover the default, a relative path, a trailing switch with no value, and mixed case.

Example: with args `--log-dir D:\tmp\logs`, logs currently still go to `<VikingAppDirectory>\Logs\logfile.txt`. With the change they go to `D:\tmp\logs\logfile.txt`, and archives go to `D:\tmp\logs\logfile.{#}.archive.txt`. With no args, both versions use the Logs folder under the app directory.

@@ -45,7 +45,7 @@
         {
             // Logging is set up first so that failures in Velopack or Avalonia startup reach the
             // redirected file target.
-            ConfigureLogging();
+            ConfigureLogging(args);
             
             // Velopack
             VelopackApp.Build()
@@ -65,11 +65,26 @@
         }
     }
 
-    private static void ConfigureLogging()
+    // Returns the folder given by "--log-dir <path>" on the command line, or null when absent.
+    private static string? GetLogDirectoryOverride(string[] args)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "--log-dir", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                return Path.GetFullPath(args[i + 1]);
+            }
+        }
+        return null;
+    }
+
+    private static void ConfigureLogging(string[] args)
     {
         try
         {
-            string logPath = Path.Combine(DirectoryHelper.VikingAppDirectory, "Logs");
+            string logPath = GetLogDirectoryOverride(args)
+                ?? Path.Combine(DirectoryHelper.VikingAppDirectory, "Logs");
             Directory.CreateDirectory(logPath);
             
             var config = LogManager.Configuration;
